When the import definitions command is first set up on a database with no Settings navigation section, it is stored without a section. Later runs find the command and rebuild only its configuration, so it stays without a section even after Settings appears, and someone has to repair it by hand.

A repeated run should place such a command under Settings once that section exists. A command that already belongs to a section, whether Settings or another one, must stay where it is. If Settings is still missing, the run should behave as it does today.

CreateHyperlink looks up the Settings section and the ImportDefinitions command, then branches on whether the command exists. The comment above the section lookup says that a null section is simply handed to the new command. The first run therefore succeeds on a database without Settings, but it stores a command with no section. On the next run the command is found, and the existing-command branch only sets Configuration and saves. The looked-up section is not used in that branch, so the missing section is never filled in.

The obvious remedy is to assign the section in the existing-command branch every time, just as Configuration is assigned. I reject that because the file header promises that repeated runs keep other edits to the command. An administrator who moved the command to another section would find it back under Settings after every run. Refusing to create the command while Settings is missing would also avoid the problem, but it would change what a first run does today. Filling the section only when it is empty repairs the bad state and respects a deliberate move.

Take a command that was stored with a null NavigationSection, on a database where Settings has since been added. At present a run sets Configuration, saves, and leaves NavigationSection null. With the new step, the same run sets Configuration, sees that the current section is null, assigns the Settings section and then saves both values together. For a command whose NavigationSection is some other section, say one named Tools, both versions leave it in Tools, because the assignment depends on the current value being null.

If Settings is still absent, the section argument is null and the helper returns before it reads anything from the command. The run then only refreshes the configuration, as it does now, and a later run can still attach the command. One case does change for an administrator: a command whose section was cleared on purpose is indistinguishable from one that never had a section, so it goes back under Settings. I accept this, because a navigation command without a section is probably not reachable in the navigation anyway, and the header comment will state the rule.

I put the check in a small private method, AttachToSectionIfMissing, which takes both objects as dynamic. The NavigationSection member is then read and assigned by name at run time, and the existing-command branch stays short. The current section goes into a plain object variable before the comparison, so the test is an ordinary reference check against null. What still has to be checked is how the data layer reads a reference that has not been loaded: it should load the section or fail, not return null. If it returned null, a command that had been moved would be mistaken for one without a section.

The call sits between setting Configuration and the existing SaveObject call, so one save covers both values and no second write is needed. The signature of CreateHyperlink is unchanged, and CreateBatches needs no new entry. The two feature providers that register this class through CreateBatches therefore carry on as before. Two comments need attention: the header says that only the configuration is rebuilt, which becomes false, and the note on the null section should say that a later run can make up for it.

A test should pin down three situations for an existing command. With no section and Settings present, the command ends up under Settings. With another section, it keeps that section. With no section and Settings absent, it stays without one and the run completes. In all three the configuration should still be the one built for APP_DefaultImportDefinitionList. Running the first situation twice is also worthwhile, because the second run should find the section filled and leave it alone.

@@ -2,8 +2,9 @@
  * Makes sure a navigation command named ImportDefinitions exists under the Settings navigation
  * section and opens the APP_DefaultImportDefinitionList list. A missing command is created with
  * its name, caption expression, sort order, part type, configuration and section. When the command
- * already exists, only its configuration is rebuilt, so repeated runs keep any other edits to that
- * command.
+ * already exists, its configuration is rebuilt, and it is placed under Settings only if it has no
+ * section yet. Repeated runs keep any other edits to that command, including a move to another
+ * section.
  */
 using DaldaVia.Data.DataModel;
 using DaldaVia.Data;
@@ -28,7 +29,7 @@
         {
             DataContext context = parameters.DataContext;
             // If no Settings section is found, the null result is what the new command receives as
-            // its section.
+            // its section. A later run that finds the section attaches the command to it.
             var settingsSection = context.SelectSingle(@"From X In NavigationSection Where X.NavigationSectionName = 'Settings' Select X");
             var commandObject = context.SelectSingle(@"From U In SYS_NavigationCommand Where U.SYS_NavigationCommandName = 'ImportDefinitions' Select U");
             if (commandObject == null)
@@ -49,7 +50,31 @@
                 // The configuration is built with the same helper and list name as in the create
                 // branch, so both paths end with the same configuration.
                 commandObject.SetMember("Configuration", NavigationCommandHelper.CreateConfigurationForListHyperlink(@"APP_DefaultImportDefinitionList"));
+                // The command has no section if it was created while Settings was missing.
+                AttachToSectionIfMissing(commandObject, settingsSection);
                 context.SaveObject(commandObject);
+            }
+        }
+
+        /// <summary>
+        /// Places an existing command under the given section if the command has no section yet.
+        /// </summary>
+        /// <param name="existingCommand">Command that is already stored.</param>
+        /// <param name="section">Section to use, or null if it was not found.</param>
+        private static void AttachToSectionIfMissing(dynamic existingCommand, dynamic section)
+        {
+            if (section == null)
+            {
+                return;
+            }
+
+            // The command is dynamic here as well, so NavigationSection is resolved only at run
+            // time. A section that is already set is kept, because the command may have been
+            // moved on purpose.
+            object currentSection = existingCommand.NavigationSection;
+            if (currentSection == null)
+            {
+                existingCommand.NavigationSection = section;
             }
         }
 
